Layout paths stop resolving as soon as two siblings share a name. The scene has plenty of duplicates like "Shop" or "Cube (1)". When a path goes through such a name, lookup commits to the first match. If the object named further down the path sits under a later duplicate, the lookup fails or acts on the wrong branch. Removal has the same limit: it only looks under the first object the parent path finds.

Lookups should keep trying the other matching branches until the whole path resolves. Removal should apply under every matching parent. Paths that resolve today must give the same object as before.

Path lookup works in two stages. FindSceneObject first tries GameObject.Find. For indexed paths, or when that finds nothing, it falls back to FindIncludingInactive. That method tries every root whose name matches the first segment and hands each one to WalkPath. WalkPath then calls FindChildSegment once per level and follows whichever child it gets back. Its own summary says it commits to a single child without backtracking, so a wrong pick at one level fails the whole walk under that root.

This is a real gap in a scene full of duplicate names. Take a root "Map" with two children named "Shop". The one at index 0 is empty, and the one at index 1 holds "Counter". For "Map/Shop/Counter", FindChildSegment returns the first exact match, the empty Shop. WalkPath finds no "Counter" under it and returns null, and FindIncludingInactive gives up on that root. Unless GameObject.Find happens to reach it, FindSceneObject returns null even though the object exists. The same happens when "Counter" is inactive, because GameObject.Find skips inactive objects.

Removal has a related limit, and its inline comment admits it. CollectDestroyTargets resolves the parent path through FindSceneObject, which yields only its first match, so same-named parents beyond the first are not searched. With the same hierarchy, a rule removing "Map/Shop/Counter" resolves the parent to the empty Shop, finds no matching child, and removes nothing. DestroyLayoutPath still returns true, so the miss stays silent.

I want one change in how a path segment turns into children. A segment should produce an ordered list of candidates rather than one child. Single-object lookup walks that list depth-first and returns the first branch that fully resolves. Removal enumerates every branch. Both fixes grow out of the same candidate list, so they stay consistent.

The candidate order has to keep today's answers wherever there is one. FindChildSegment prefers the child at the "#n" index when its name loosely matches. Failing that it takes the first exact name match, then the first loose match. The new candidate collector keeps that order: the indexed child if it matches, then all exact matches in child order, then all loose-only matches in child order. The head of the list is exactly what FindChildSegment returns today. So whenever the old walk succeeded, the backtracking walk succeeds on its first try with the same object. Results differ only where the old code returned null.

The "#n" suffix needs a decision. I keep it as a firm choice once it hits: if the indexed child's name matches, it is the only candidate. Backtracking into other same-named siblings would then go against an index the author wrote deliberately. If the indexed child does not match, which is today's fallback case, the name-matched candidates follow as before. Roots are unchanged: SegmentMatches still requires the index when one is given.

I could have kept FindChildSegment and patched WalkPath to retry with some exclusion. But the exclusion would need the same three-tier ordering written twice. One private collector that fills a list is simpler, and the single walk and the all-matches walk can both use it. FindChildSegment is private and only feeds WalkPath, so replacing it does not touch any caller.

For removal, I add an enumerating walk, FindAllIncludingInactive with WalkPathAll. It applies the same root matching as FindIncludingInactive but collects every object the path reaches. CollectDestroyTargets then gathers children loosely matching the leaf under every such parent. One subtlety is GameObject.Find: its result for a slashed path may not always coincide with the manual walk from a root. So I put FindSceneObject's result at the head of the parent list and let the enumeration add the rest, skipping duplicates. The parent used today is therefore always among those searched. The old target set is a subset of the new one, and the new set differs only by objects under additional matching parents.

Duplicates among targets would make HideOrDestroy run twice on one object. I guard against this by deduping parents as they are collected and children through a HashSet. Every object a path resolves to sits at the same depth, so two parents cannot contain each other. The gathered children are therefore distinct siblings or cousins and never ancestors of one another. DestroyLayoutPath's reverse loop and RescueKeptChildren keep working as before. Rescued kept pieces are reparented to the doomed object's own parent, one of the searched parents. Their children were collected before any change, so the gather-first rule still holds, and its comment needs only a small wording touch.

The indexed-leaf branch and the root-only branch of CollectDestroyTargets stay as they are. An indexed leaf still yields at most one object through FindSceneObject, which now benefits from backtracking. A slash-free path still matches roots by exact name.

Cost stays reasonable. The scene is a tree, so each node is reached from only one parent. Each level builds a small list per visited node, and the total work is bounded by the nodes at the path's depths. Nothing can blow up exponentially. The single-object walk stops at its first success.

For callers this is compatible. FindSceneObject("Map/Mirror (1)/Mirror Cam") and the pickup and load-flow lookups get the same object whenever they got one before. Where they got null because of an early wrong branch, they now get the object. DestroyLayoutPath("Map/Big Crate") with a single "Map" root gathers the same children as today. NamesMatchLoose and ParseSegment are untouched, so their rule tests still hold. Several comments become false and need mending: the file header, the CollectDestroyTargets summary and its parent comment, the FindIncludingInactive summary, the WalkPath summary, and the old FindChildSegment summary, which moves onto the candidate collector.

Tests should pin the two-Shop case. "Map/Shop/Counter" should resolve through FindSceneObject with the Shops inactive, and destroying "Map/Shop/Counter" should remove the Counter under the second Shop. A third case should put "Crate" children under both Shops and check that both are removed. A fourth should check that when the first Shop already leads through, the same object comes back as before. Another should use "Map/Shop#1/Counter" where child 1 is a Shop without Counter and check that the walk fails rather than wandering to another Shop. A last case should have child 1 named something else, so the fallback to name-matched siblings still applies.

@@ -4,9 +4,10 @@
  * external functions file, the external override file, the embedded functions resource, and
  * finally the embedded default layout. Reading the embedded default layout also writes a copy of
  * it beside the assembly. A path segment may carry a "#n" sibling-index suffix, and names match
- * exactly or with spaces and underscores treated alike. Removal first lifts kept descendants out
- * of the target, then either deactivates and tags the target (when the editor plugin is loaded) or
- * destroys it.
+ * exactly or with spaces and underscores treated alike. When several children match a segment,
+ * lookups try each of them in turn until the rest of the path resolves, and removal searches under
+ * every object the parent path leads to. Removal first lifts kept descendants out of the target,
+ * then either deactivates and tags the target (when the editor plugin is loaded) or destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,8 @@
             }
 
             // Targets are gathered before any change is made. Rescuing kept pieces reparents them
-            // under the same parent whose children are being matched, so changing the hierarchy
-            // while scanning would shift the child list.
+            // under a parent whose children are being matched, so changing the hierarchy while
+            // scanning would shift the child list.
             List<GameObject> targets = new List<GameObject>();
             CollectDestroyTargets(path, targets);
             for (int i = targets.Count - 1; i >= 0; i--)
@@ -300,9 +301,10 @@
         /// <summary>
         /// Resolves a path into destroy targets in one of three ways. A leaf with a "#n" index
         /// gives at most one object, found through FindSceneObject. A path without a slash gives
-        /// every scene root whose name matches exactly. Any other path gives every direct child of
-        /// the resolved parent whose name loosely matches, so "Terminal/Big Bench" would remove
-        /// both "Big Bench" and "Big_Bench" children.
+        /// every scene root whose name matches exactly. Any other path gives every direct child,
+        /// under every object the parent path resolves to, whose name loosely matches. So
+        /// "Terminal/Big Bench" would remove both "Big Bench" and "Big_Bench" children, under each
+        /// "Terminal" root that has them.
         /// </summary>
         private static void CollectDestroyTargets(string path, List<GameObject> dest)
         {
@@ -344,21 +346,38 @@
                 return;
             }
 
-            // The parent is resolved through FindSceneObject, which yields only its first match,
-            // so same-named parents beyond the first are not searched.
-            GameObject parent = FindSceneObject(parentPath);
-            if (parent == null)
-            {
-                return;
-            }
-
-            Transform p = parent.transform;
-            for (int i = 0; i < p.childCount; i++)
-            {
-                Transform ch = p.GetChild(i);
-                if (ch != null && NamesMatchLoose(ch.name, leafName))
-                {
-                    dest.Add(ch.gameObject);
+            // Every object the parent path resolves to is searched, so same-named parents each
+            // lose their matching children. The FindSceneObject result comes first, so the parent
+            // it picks is always among those searched.
+            List<GameObject> parents = new List<GameObject>();
+            GameObject first = FindSceneObject(parentPath);
+            if (first != null)
+            {
+                parents.Add(first);
+            }
+
+            FindAllIncludingInactive(parentPath, parents);
+            if (parents.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<GameObject> seen = new HashSet<GameObject>(dest);
+            for (int pi = 0; pi < parents.Count; pi++)
+            {
+                if (parents[pi] == null)
+                {
+                    continue;
+                }
+
+                Transform p = parents[pi].transform;
+                for (int i = 0; i < p.childCount; i++)
+                {
+                    Transform ch = p.GetChild(i);
+                    if (ch != null && NamesMatchLoose(ch.name, leafName) && seen.Add(ch.gameObject))
+                    {
+                        dest.Add(ch.gameObject);
+                    }
                 }
             }
         }
@@ -404,6 +423,7 @@
         /// <summary>
         /// The first path segment must match a root by loose name and, if given, by sibling index.
         /// Roots are tried in scene order, and the first one whose full path walks through wins.
+        /// Below each root, every matching child is tried before that root is given up.
         /// </summary>
         private static GameObject FindIncludingInactive(string path)
         {
@@ -434,9 +454,36 @@
         }
 
         /// <summary>
+        /// Adds every object the path resolves to, across all matching roots and every matching
+        /// branch below them, skipping objects already in <paramref name="results"/>.
+        /// </summary>
+        private static void FindAllIncludingInactive(string path, List<GameObject> results)
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            if (!scene.IsValid() || string.IsNullOrEmpty(path) || results == null)
+            {
+                return;
+            }
+
+            string[] parts = path.Split('/');
+
+            GameObject[] roots = scene.GetRootGameObjects();
+            for (int i = 0; i < roots.Length; i++)
+            {
+                if (roots[i] == null || !SegmentMatches(roots[i].transform, parts[0]))
+                {
+                    continue;
+                }
+
+                WalkPathAll(roots[i].transform, parts, 1, results);
+            }
+        }
+
+        /// <summary>
         /// The index names the next segment to resolve, and the current object is returned once
-        /// every segment is consumed. Each level commits to a single child without backtracking, so
-        /// a wrong pick at one level fails the whole walk under that root.
+        /// every segment is consumed. Each level tries its candidates in the order given by
+        /// CollectChildCandidates and backtracks to the next one when the rest of the path fails,
+        /// so the first candidate that leads all the way through wins.
         /// </summary>
         private static GameObject WalkPath(Transform current, string[] parts, int index)
         {
@@ -450,26 +497,61 @@
                 return current.gameObject;
             }
 
-            Transform child = FindChildSegment(current, parts[index]);
-            if (child == null)
-            {
-                return null;
-            }
-
-            return WalkPath(child, parts, index + 1);
-        }
-
-        /// <summary>
-        /// The child at the given sibling index wins if its name loosely matches; otherwise the
-        /// first exact name match wins, then the first loose match. For "Gate#2", child 2 is
-        /// returned when it is "Gate", and otherwise the first child named "Gate" is returned. For
-        /// child segments the index is a preference, whereas SegmentMatches requires it for roots.
-        /// </summary>
-        private static Transform FindChildSegment(Transform parent, string segment)
-        {
-            if (parent == null || string.IsNullOrEmpty(segment))
-            {
-                return null;
+            List<Transform> candidates = new List<Transform>();
+            CollectChildCandidates(current, parts[index], candidates);
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                GameObject walked = WalkPath(candidates[c], parts, index + 1);
+                if (walked != null)
+                {
+                    return walked;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like WalkPath, but follows every candidate at every level and adds each object reached
+        /// once all segments are consumed, skipping objects already in <paramref name="results"/>.
+        /// </summary>
+        private static void WalkPathAll(Transform current, string[] parts, int index, List<GameObject> results)
+        {
+            if (current == null || results == null)
+            {
+                return;
+            }
+
+            if (index >= parts.Length)
+            {
+                if (!results.Contains(current.gameObject))
+                {
+                    results.Add(current.gameObject);
+                }
+                return;
+            }
+
+            List<Transform> candidates = new List<Transform>();
+            CollectChildCandidates(current, parts[index], candidates);
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                WalkPathAll(candidates[c], parts, index + 1, results);
+            }
+        }
+
+        /// <summary>
+        /// Fills <paramref name="dest"/> with the children a segment may refer to, best first. The
+        /// child at the given sibling index is the only candidate if its name loosely matches;
+        /// otherwise every exact name match follows in child order, then every loose match. For
+        /// "Gate#2", only child 2 is offered when it is "Gate", and otherwise every child named
+        /// "Gate" is offered. For child segments the index is a preference, whereas SegmentMatches
+        /// requires it for roots.
+        /// </summary>
+        private static void CollectChildCandidates(Transform parent, string segment, List<Transform> dest)
+        {
+            if (parent == null || string.IsNullOrEmpty(segment) || dest == null)
+            {
+                return;
             }
 
             ParseSegment(segment, out string name, out int sibling);
@@ -478,11 +560,12 @@
                 Transform atIndex = parent.GetChild(sibling);
                 if (atIndex != null && NamesMatchLoose(atIndex.name, name))
                 {
-                    return atIndex;
-                }
-            }
-
-            Transform loose = null;
+                    dest.Add(atIndex);
+                    return;
+                }
+            }
+
+            List<Transform> loose = new List<Transform>();
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform ch = parent.GetChild(i);
@@ -493,16 +576,15 @@
 
                 if (ch.name == name)
                 {
-                    return ch;
-                }
-
-                if (loose == null && NamesMatchLoose(ch.name, name))
-                {
-                    loose = ch;
-                }
-            }
-
-            return loose;
+                    dest.Add(ch);
+                }
+                else if (NamesMatchLoose(ch.name, name))
+                {
+                    loose.Add(ch);
+                }
+            }
+
+            dest.AddRange(loose);
         }
 
         private static bool SegmentMatches(Transform t, string segment)
